The unreachable-server test stops as soon as SettingPage appears. It never checks what that page offers, or whether fixing the address there lets the user sign in. That recovery path is the reason the app redirects to the settings in the first place, so it should be covered.

Wanted:
- After the failed attempt, no device token is registered.
- The settings page still shows the bad address and the saved account.
- Entering the real server address and saving returns to LoginPage.
- Signing in from there reaches HomePage, registers the token and saves the corrected address.

Today AnUnreachableServerSendsTheUserToTheSettings builds a saved login whose Url points at a free local port. It starts at LoginPage, types "1234", presses 登入, expects the alert "登入失敗，請檢查登入設定!" and waits for SettingPage. That is where it ends. It shows that the user lands on the settings, but not that the settings are useful there. The test would pass even if the page came up blank, if a token were registered for the failed attempt, or if saving a corrected address left the user stuck.

The assertions I want already have precedents in this file. SavedSettingsKeepThePasswordOnlyWithTheSwitchOnAndCancelLeavesThem shows that a reopened SettingPage keeps Url, database and account when only the password and switch are touched. So the entries are prefilled from the current settings. I can therefore read the 請輸入網址 entry and expect saved.Url, which is the free-port address. I can also read the 請輸入帳號 entry and expect saved.Account. The same test shows that pressing 儲存 leads back to LoginPage, even with a password typed in. The first test shows that a successful sign-in opens HomePage, registers exactly AzureKey.deviceToken for the account and saves IsPass as true. The refused-sign-in theory shows that a refused attempt leaves DeviceTokens empty.

The extended test goes like this:
- It takes the SettingPage returned by app.Shown.
- It checks that DeviceTokens(saved.Account) is still empty and that both entries show the saved values.
- It types app.Server.Url into the address entry and "1234" into the password entry, then presses 儲存.
- On the LoginPage it checks that the saved Url is now the server's address.
- It signs in with "1234" and expects HomePage, the single device token and IsPass true.

I type the password on SettingPage as well because every save in the settings test does so. I would rather not depend on how that page treats an empty password, which is a separate question.

For one example, take a free port such as 50123. Under the present lines the test stops once SettingPage is shown. Under the new lines the address entry must read "http://127.0.0.1:50123" and the token list must be empty. After saving, SavedSettings().Url must equal app.Server.Url, and the final list must be exactly { AzureKey.deviceToken }. A regression that clears the settings on a failed sign-in would now fail at the address assertion. One that leaves the redirected page unable to save would fail at the second Shown<LoginPage>.

Typing the password and pressing 登入 now happens in three tests and twice within the extended one. I am pulling that pair into a small static helper next to StartAtSignIn that takes the driver, the LoginPage and the password. The first test and the refused-sign-in theory switch to it too. Their behaviour is unchanged: the same Type call with placeholder 請輸入密碼 and the same Press on 登入, in the same order. Every other check in them stays as it is.

An alternative is a separate test that starts at SettingPage with a correct address. That would miss the point. What matters is that the page reached through the failure keeps the state the user needs. Putting the recovery in the same test as the failure covers exactly that path. It also reuses the existing setup, so there is no second launch.

A few edge cases need care. The account comes from app.Login with its default. The first test's token check for "staff" suggests that default is probably staff, but I use saved.Account throughout so the test does not rest on that guess. The empty-token check runs after the alert and after SettingPage is shown, so a late registration from the failed attempt would still have had time to appear. I do not assert anything about IsPass after the failed attempt, because nothing in these tests pins down what the app writes then.

@@ -23,6 +23,12 @@
             return app.Shown<LoginPage>();
         }
 
+        static void SignIn(AppDriver app, LoginPage login, string password)
+        {
+            app.Type(login, "請輸入密碼", password);
+            app.Press(login, "登入");
+        }
+
         [Fact]
         public void SigningInChecksTheVersionRegistersTheTokenAndOpensHome()
         {
@@ -30,8 +36,7 @@
             {
                 // An empty saved password keeps the start at LoginPage.
                 var login = StartAtSignIn(app, app.Login(password: ""));
-                app.Type(login, "請輸入密碼", "1234");
-                app.Press(login, "登入");
+                SignIn(app, login, "1234");
                 app.Shown<HomePage>();
                 var buy = app.Shown<BuyPage>();
                 app.View<ListView>(buy);
@@ -58,8 +63,7 @@
             using (var app = new AppDriver())
             {
                 var login = StartAtSignIn(app, app.Login(account, ""));
-                app.Type(login, "請輸入密碼", password);
-                app.Press(login, "登入");
+                SignIn(app, login, password);
                 app.Alert(warning);
                 app.WaitFor(() => Screen.Shown.Any(p => p.GetType() == landing), landing.Name);
                 Assert.Empty(Screen.Shown.OfType<HomePage>());
@@ -77,10 +81,24 @@
                 // A port with no listener makes the sign-in fail to connect.
                 saved.Url = "http://127.0.0.1:" + AppDriver.FreePort();
                 var login = StartAtSignIn(app, saved);
-                app.Type(login, "請輸入密碼", "1234");
-                app.Press(login, "登入");
+                SignIn(app, login, "1234");
                 app.Alert("登入失敗，請檢查登入設定!");
-                app.Shown<SettingPage>();
+                var settings = app.Shown<SettingPage>();
+                // The failed attempt registers no token and the settings still hold the bad address.
+                Assert.Empty(app.State.DeviceTokens(saved.Account));
+                Assert.Equal(saved.Url, app.View<Entry>(settings, e => e.Placeholder == "請輸入網址").Text);
+                Assert.Equal(saved.Account, app.View<Entry>(settings, e => e.Placeholder == "請輸入帳號").Text);
+
+                // Correcting the address there and saving returns to LoginPage, where signing in succeeds.
+                app.Type(settings, "請輸入網址", app.Server.Url);
+                app.Type(settings, "請輸入密碼", "1234");
+                app.Press(settings, "儲存");
+                login = app.Shown<LoginPage>();
+                Assert.Equal(app.Server.Url, AppDriver.SavedSettings().Url);
+                SignIn(app, login, "1234");
+                app.Shown<HomePage>();
+                Assert.Equal(new[] { AzureKey.deviceToken }, app.State.DeviceTokens(saved.Account));
+                Assert.True(AppDriver.SavedSettings().IsPass);
             }
         }
 
